The positions export only offers the old .xls format, so traders who want a modern workbook or plain text for other tools must convert the file by hand. Let them also save as .xlsx or .csv, with .xls remaining the default choice.

The save dialog has a single filter entry, `PositionsFile file (.xls)|*.xls`, and whatever name comes back goes straight to `Table.ExportToXls`. The format is therefore fixed regardless of what the user types. Someone who enters `Positions.csv` gets a file with that name but binary .xls content, which a text reader cannot use. The dialog needs to offer more formats, and the export call needs to respect the one chosen.

The grid's `TableView` has sibling exporters for .xlsx and .csv alongside the one already called, so I only need to select between them. I could decide from the dialog's `FilterIndex`, but then a typed extension that disagrees with the selected filter would still yield mismatched content. Deciding from the extension of the final `dialog.FileName` keeps name and content together, and the code does not depend on the order of the filter entries. I lower-case the extension invariantly, so `.CSV` and `.csv` behave alike whatever the user's culture.

The existing filter entry stays first and `DefaultExt` stays `.xls`, so accepting the dialog as it opens still produces an .xls file. Any extension I don't recognise falls through to `ExportToXls`, as now. The visible difference for existing habits is that typing `.xlsx` or `.csv` by hand now gives real content of that type. When the user switches the filter without typing an extension, the dialog should probably supply the matching one, which is worth checking by hand. All three calls sit inside the same `try`, so a failure in a new format reaches the same `catch` as an .xls failure.

For `Positions_01_02_24.xlsx`, the present code calls `ExportToXls`; the new code calls `ExportToXlsx`. For `Positions_01_02_24.xls`, both call `ExportToXls`. A test should pin down the choice for each of the three extensions, an upper-case variant, and an unknown one such as `.dat`, which should still give .xls content.

@@ -314,7 +314,10 @@
             {
                 FileName = $"Positions_{DateTime.Now:dd_MM_yy}",
                 DefaultExt = ".xls",
-                Filter = "PositionsFile file (.xls)|*.xls",
+                // The .xls entry stays first, so it is the one preselected with DefaultExt.
+                Filter = "PositionsFile file (.xls)|*.xls" +
+                         "|Excel workbook (.xlsx)|*.xlsx" +
+                         "|CSV file (.csv)|*.csv",
             };
 
             // Ensures the folder exists before it is used as the dialog's starting directory; this
@@ -329,7 +332,20 @@
 
             try
             {
-                Table.ExportToXls(dialog.FileName);
+                // The extension of the chosen name decides the format, so a typed extension wins
+                // over the selected filter. Anything unknown is written as .xls.
+                switch (Path.GetExtension(dialog.FileName).ToLowerInvariant())
+                {
+                    case ".xlsx":
+                        Table.ExportToXlsx(dialog.FileName);
+                        break;
+                    case ".csv":
+                        Table.ExportToCsv(dialog.FileName);
+                        break;
+                    default:
+                        Table.ExportToXls(dialog.FileName);
+                        break;
+                }
             }
             catch (Exception ex)
             {
